Undoing an SD card file selection only unselects the files that command selected. Whatever was selected before is never brought back, and a file that was already selected loses its selection too, so undo leaves a different state from the one the user started in.

A caller should be able to give the select command the files that were selected beforehand as a second list. Executing then replaces that selection, undo restores it, copies keep it, and the description says how many selected files are being replaced. Commands created without that information must behave and read exactly as today.

The command stores one list, `indexes`, and both directions work from it. `Execute` passes it to `SelectFiles` and `InvExecute` passes the same list to `UnselectFiles`. The comment at the top of `InvExecute` admits the consequence: undo does not restore whatever selection existed before. For an undoable action that is a real hole, because undo is supposed to return to the starting point and this one only does so when nothing was selected to begin with.

The cause is missing information, not a wrong call. When `InvExecute` runs, the command knows only what it was asked to select. It cannot tell a file it newly selected from one that was selected already, and it has no trace of files that lost their selection to it. No reordering of the present calls can repair that; the command needs a second set of indexes.

There are two ways to get that set. The command could read the current selection from the view model at the moment it executes, or the caller could supply it when creating the command. The first looks attractive, but here the view model is only ever asked to select and unselect, and I would be guessing at a way to query it. It would also make the stored state depend on when and how often the command runs, which is awkward for redo. So I take it from the caller, which is the side that knows the rows before and after the user's click.

The new constructor therefore takes two lists, the files to select and the files selected before, and chains to the existing list constructor for the first. The present constructors keep their signatures and leave `previousIndexes` empty. Callers today create the command with a single index or with one list, sometimes as a part of a `CompositeCommand`, and those calls compile and act as they do now. They gain the restoring undo only once they pass the earlier selection, which is a separate step.

Take files 1, 2 and 3 selected, after which the user selects 3 and 4 instead. Today the command holds [3, 4]. `Execute` calls `SelectFiles` with [3, 4], and `InvExecute` calls `UnselectFiles` with [3, 4]. After undo, file 3 is unselected although it was selected at the start, and nothing in the command brings 1 and 2 back if they were dropped along the way.

With the earlier selection supplied, the command holds [3, 4] and [1, 2, 3]. `Execute` first unselects [1, 2], the earlier files that are not wanted any more, and then selects [3, 4]. `InvExecute` first unselects [4], the only file the command really added, and then selects [1, 2, 3]. That is the starting state again, and running `Execute` once more gives [3, 4] as before.

The order of the two calls matters. I do not know for certain whether `SelectFiles` adds to the current selection or replaces it, and that is still worth checking. Unselecting first and then passing the complete target list to `SelectFiles` gives the right result in either case. If it adds, the leftovers are already gone; if it replaces, the list it receives is the whole selection. Passing only the difference to `SelectFiles` would be correct under the first reading alone.

Now the command without an earlier selection, say the single index 5. In `Execute` the list of dropped files is empty, so the extra `UnselectFiles` call is skipped and `SelectFiles` receives [5], exactly as today. In `InvExecute` nothing is filtered out, `UnselectFiles` receives a list containing 5, and the selecting call is skipped because there is nothing to restore. I keep the main call in each direction unconditional on purpose: an empty list reaches the view model today, and it may have a meaning there, such as clearing the selection.

Both directions need the same small operation, the indexes of one list that are absent from another, so I put it in a private helper, `Without`. It looks up exclusions in a `HashSet<int>`, because a select-all on a full card can involve long lists and a nested scan would grow badly. It keeps the order and any repeats of its source, so with no earlier selection the undo list has the same content as `indexes`. The earlier selection itself is stored without repeats, since it is also counted for the description.

The description should reflect the new meaning, because a command that replaces a selection otherwise reads the same as one that does not. When at least one earlier file is really dropped, the text gains a suffix. Selecting one file in place of two others gives "Select " and the title, followed by ", replacing 2 selected files", with a singular form for one. A file that stays selected is not counted, so extending [3] to [3, 4] gets no suffix. The whole step is guarded by a count check, so ordinary commands pay nothing for it and keep their present text.

`Clear` and `Copy` have to treat the second list like the first. If `Copy` carried over only `indexes`, a copied command would quietly fall back to the old undo, which is the sort of fault that shows up only in some paths through the history. Clearing both lists before copying keeps the present rule that a copy replaces instead of appending, and that a source of another type leaves the command empty. The comment there speaks of one list, so it needs to speak of both.

I leave the window lookup alone. With a shell window, the command still does nothing unless the active view is an `SDCardView`; otherwise it still goes through `LastOpenedWindow`. Both branches get the same pair of calls, since an undo that restores in one kind of window and not in the other would be worse than the present consistent gap. Merging the two branches is tempting, but it is a different concern.

One limitation stays. Indexes are positions, so if the file list changes between executing and undoing, the earlier positions may point at other files. That is already true of `indexes`, and the second list neither cures nor worsens the principle. It also still has to be checked whether the history merges consecutive selection commands anywhere; if it does, the merged command would have to keep the oldest earlier selection.

A test should pin down the calls and their order in both directions. With [3, 4] over [1, 2, 3], it should expect unselect [1, 2] then select [3, 4], and on undo unselect [4] then select [1, 2, 3], and the same from a copy of the command. A second case with no earlier selection should expect exactly one call each way. For the description, one dropped file, two dropped files and a pure extension cover the singular, the plural and the missing suffix.

@@ -9,7 +9,12 @@
 /// </summary>
 public sealed class RefreshItemCommand : IEditCommand
 {
+	// Files to select, in the order given by the caller.
 	List<int> indexes = new List<int>();
+
+	// Files that were selected before this command and that it replaces. Empty when the caller did
+	// not hand them over; the command then deals with its own indexes only.
+	List<int> previousIndexes = new List<int>();
 
 	/// <summary>
 	/// Only this constructor turns off IncludeInStatistics; the index constructors leave the base
@@ -31,6 +36,35 @@
 			this.indexes.Add(i);
 	}
 
+	/// <summary>
+	/// Select files in place of an earlier selection, which undo then restores
+	/// </summary>
+	/// <param name="indexes">Files to select</param>
+	/// <param name="previousIndexes">All files selected before the command, including those that
+	/// stay selected</param>
+	public RefreshItemCommand(List<int> indexes, List<int> previousIndexes)
+		: this(indexes)
+	{
+		// Repeats are dropped because the description counts these files.
+		HashSet<int> seen = new HashSet<int>();
+		foreach (int i in previousIndexes)
+			if (seen.Add(i))
+				this.previousIndexes.Add(i);
+	}
+
+	/// <summary>
+	/// Indexes of source that are not in excluded. Order and repeats of source are kept.
+	/// </summary>
+	static List<int> Without(List<int> source, List<int> excluded)
+	{
+		HashSet<int> skip = new HashSet<int>(excluded);
+		List<int> rest = new List<int>();
+		foreach (int i in source)
+			if (!skip.Contains(i))
+				rest.Add(i);
+		return rest;
+	}
+
 	public override string TypeName
 	{
 		get { return "SelectSDCardFile"; }
@@ -57,6 +91,7 @@
 		base.Clear();
 
 		indexes.Clear();
+		previousIndexes.Clear();
 	}
 
 	/// <summary>
@@ -65,13 +100,18 @@
 	public override void Copy(IEditCommand a)
 	{
 		base.Copy(a);
-		// The list is cleared first so a copy replaces the indexes instead of appending. A source
-		// of another type leaves the list empty.
+		// Both lists are cleared first so a copy replaces the indexes instead of appending. A source
+		// of another type leaves both lists empty.
 		indexes.Clear();
+		previousIndexes.Clear();
 		RefreshItemCommand source = a as RefreshItemCommand;
 		if (source != null)
+		{
 			foreach (int i in source.indexes)
 				indexes.Add(i);
+			foreach (int i in source.previousIndexes)
+				previousIndexes.Add(i);
+		}
 	}
 
 	/// <summary>
@@ -101,6 +141,15 @@
             
             ret = "Select " + title;
 		}
+		// Only files that really lose their selection are counted, not those selected again.
+		if (previousIndexes.Count > 0)
+		{
+			int replaced = Without(previousIndexes, indexes).Count;
+			if (replaced == 1)
+				ret += ", replacing 1 selected file";
+			else if (replaced > 1)
+				ret += ", replacing " + replaced + " selected files";
+		}
 		return ret;
 	}
 
@@ -109,12 +158,17 @@
 	/// </summary>
 	public override void Execute(ActionContext actionData)
 	{
+        // Earlier files that are not wanted any more are unselected first, then the complete
+        // new selection is passed on.
+        List<int> dropped = Without(previousIndexes, indexes);
         ShellWindow sw = actionData.NewShellWindow;
         if (sw != null)
         {
             SDCardView sdw = sw.ActiveView as SDCardView;
             if (sdw != null)
             {
+                if (dropped.Count > 0)
+                    sdw.ViewModel?.UnselectFiles(dropped);
                 sdw.ViewModel?.SelectFiles(indexes);
             }
 
@@ -122,6 +176,8 @@
         else
         {
             SDCardWindow sdw = actionData.LastOpenedWindow as SDCardWindow;
+            if (dropped.Count > 0)
+                sdw.SDCardWindowModel.UnselectFiles(dropped);
             sdw.SDCardWindowModel.SelectFiles(indexes);
         }
     }
@@ -131,21 +187,28 @@
 	/// </summary>
 	public override void InvExecute(ActionContext actionData)
 	{
-		// Undo unselects the same indexes. It does not restore whatever selection existed before.
+		// Undo unselects the files this command added and then selects the earlier files again.
+		// When the earlier files were not handed over, it unselects all its indexes and restores
+		// nothing.
+		List<int> added = Without(indexes, previousIndexes);
 		ShellWindow sw = actionData.NewShellWindow;
 		if (sw != null)
 		{
 			SDCardView sdw = sw.ActiveView as SDCardView;
 			if (sdw != null)
 			{
-                sdw.ViewModel?.UnselectFiles(indexes);
+				sdw.ViewModel?.UnselectFiles(added);
+				if (previousIndexes.Count > 0)
+					sdw.ViewModel?.SelectFiles(previousIndexes);
 			}
 
 		}
 		else
 		{
 			SDCardWindow sdw = actionData.LastOpenedWindow as SDCardWindow;
-			sdw.SDCardWindowModel.UnselectFiles(indexes);
+			sdw.SDCardWindowModel.UnselectFiles(added);
+			if (previousIndexes.Count > 0)
+				sdw.SDCardWindowModel.SelectFiles(previousIndexes);
 		}
 	}
 
